The numeric values that a spring object publishes to the shared lab readouts always come out with however many digits the number happens to need. A position can read 2.5 on one frame and a long fraction on the next, so the text keeps changing width and is hard to follow while an experiment runs. Let whoever sets up the object choose a fixed number of decimals for its published numbers, up to fifteen, for both object types. Objects where nothing is chosen must go on publishing exactly the text they publish today.

RefreshBL writes the object's numbers into strValue by calling ToString() with no arguments, in cases 0 to 8 of both switches. That gives the general format, which prints as many digits as the value needs and switches to exponent notation for very small ones. Nothing at those assignments lets anyone influence the text. Since the entries are scanned every frame, a moving object can produce a string of a different length each time.

The need is therefore one of presentation: the value is right, but its text has no stable shape. I want a per-object setting, because the component already publishes only the entries that belong to it, and two objects in one experiment may well deserve different precision. A public int on the component can be set in the inspector or from a script. I call it iBLDecimals, which follows the i prefix of iType and iPlayStation.

The default has to mean "leave it alone", and zero cannot carry that meaning, since zero decimals is a reasonable choice for a readout. So the default is -1, and any negative value selects the "G" format. For the built-in numeric types, "G" gives the same text as ToString() without arguments, so an object that nobody configures keeps its strings. The tests obtain this component from an instantiated prefab and then read its labObj; an additional public field with an initializer does not disturb that, and a prefab saved before the field exists should pick up -1.

I considered exposing a free format string instead. It would be more flexible, but a mistyped specifier would throw a FormatException inside RefreshBL, and it would do so again on every frame. Rounding the numbers before converting them does not solve the problem either: 2.5 rounded to three decimals still prints as 2.5, so the width would still jump. A count of decimals turned into an "F" format avoids both. I build that format once at the top of RefreshBL, before the scan, so every number published in one pass uses the same precision, and a change made while the scene runs takes effect on the next pass.

Take a labObj.x of 2.5. Today the entry receives "2.5", and with the default setting it still does. With iBLDecimals at 3 the format is "F3" and the entry receives "2.500". Take a dNewtonDatas[0] of 0.00001, which is probably a double: today the text is "1E-05", while three decimals give "0.000". The second result loses information, but that is what a fixed precision asks for, and the stored number is untouched because only strValue is affected.

At the upper end I cap the count at 15, so a setting of 40 behaves like 15. A double carries roughly that many significant digits, and an extremely large precision is not handled alike by every runtime. Two quirks remain. A huge magnitude prints all its integer digits under "F" instead of an exponent, and a tiny negative such as -0.001 at two decimals may read "0.00" or "-0.00" depending on the runtime. Neither seems worth special code. The decimal separator follows the current culture, just as it does with the plain call, so I add no culture argument.

Both switches have to change together. They share the indices 0, 1 and 8 for dNewtonDatas, and between them they cover labObj.x, y and z and the two dNewtonVector elements. If one branch kept the plain call, the setting would work for one iType and silently do nothing for the other. Case 9 and what follows it are not part of this. Something elsewhere may parse strValue back into a number; that still has to be checked, but it would be affected only once a precision is chosen, and fixed-point text in the same culture should still parse.

A test should pin the default first: with iBLDecimals untouched, each numeric entry equals the plain ToString() of its source value. Then, with 3 decimals, 2.5 should publish as "2.500" for a position under iType 1 and for a dNewtonVector[1] component under iType 2. Zero decimals should give 3.2 as "3", which proves that zero is not taken for "unset", and a setting of 40 should give the same text as 15.

@@ -13,6 +13,10 @@
 
 public partial class _TanHuang_S : MonoBehaviour {
 
+    // Number of decimals in the numeric text that RefreshBL publishes. Any negative value, such as
+    // the default, keeps the plain ToString() text. Values above 15 are treated as 15.
+    public int iBLDecimals = -1;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Update () {
         // State 0 goes to the _Stop handler, and states 1 and 2 share the running/paused handler.
@@ -54,6 +58,9 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     void RefreshBL() {
+        // "G" gives the same text as ToString() without arguments. Every number published in this
+        // pass uses the same format.
+        string sFormat = iBLDecimals < 0 ? "G" : "F" + Mathf.Min(iBLDecimals, 15);
         // Every BL entry is scanned each frame. An entry belongs to this object when the text
         // before its first NameSeparator equals labObj.showName, and entries without the separator
         // are skipped.
@@ -103,39 +110,39 @@
                 // read the position, and cases 5–7 read dNewtonVector[0].
                 switch (uui) {
                     case 0: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[0].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[0].ToString(sFormat);
                         break;
                     }
                     case 1: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[1].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[1].ToString(sFormat);
                         break;
                     }
                     case 2: {
-                        LabProgram.BLs[i].strValue = labObj.x.ToString();
+                        LabProgram.BLs[i].strValue = labObj.x.ToString(sFormat);
                         break;
                     }
                     case 3: {
-                        LabProgram.BLs[i].strValue = labObj.y.ToString();
+                        LabProgram.BLs[i].strValue = labObj.y.ToString(sFormat);
                         break;
                     }
                     case 4: {
-                        LabProgram.BLs[i].strValue = labObj.z.ToString();
+                        LabProgram.BLs[i].strValue = labObj.z.ToString(sFormat);
                         break;
                     }
                     case 5: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].x.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].x.ToString(sFormat);
                         break;
                     }
                     case 6: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].y.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].y.ToString(sFormat);
                         break;
                     }
                     case 7: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].z.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].z.ToString(sFormat);
                         break;
                     }
                     case 8: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[2].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[2].ToString(sFormat);
                         break;
                     }
                     case 9: {
@@ -187,39 +194,39 @@
                 // dNewtonVector[1], so those keys need the object to have at least two vectors.
                 switch (uui) {
                     case 0: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[0].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[0].ToString(sFormat);
                         break;
                     }
                     case 1: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[1].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[1].ToString(sFormat);
                         break;
                     }
                     case 2: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].x.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].x.ToString(sFormat);
                         break;
                     }
                     case 3: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].y.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].y.ToString(sFormat);
                         break;
                     }
                     case 4: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].z.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[0].z.ToString(sFormat);
                         break;
                     }
                     case 5: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].x.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].x.ToString(sFormat);
                         break;
                     }
                     case 6: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].y.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].y.ToString(sFormat);
                         break;
                     }
                     case 7: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].z.ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonVector[1].z.ToString(sFormat);
                         break;
                     }
                     case 8: {
-                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[2].ToString();
+                        LabProgram.BLs[i].strValue = labObj.dNewtonDatas[2].ToString(sFormat);
                         break;
                     }
                     case 9: {
